In the piece generator, turning a drawn type number into its grid is spread over two nested loops. One is for the 4x4 pieces and one for the 3x3 pieces, and each has its own switch on the type. The order I, O, Z, S, J, L, T is spelled out again in the case labels. The 4x4-or-3x3 choice is hard-coded as a type comparison and does not come from the shapes. Adding or reshaping a piece means keeping all of these in step. Shape selection should read from one place, and the pieces it produces should be exactly the same as today.

Today `GetNext` does two jobs. First it draws a type number from the seven-type bag, which ends with `minoNumber` holding a value from 0 to 6. Then it turns that number into a fresh jagged grid. The second job is where the awkwardness sits. The code branches on `minoNumber < 2` to choose between `SetMinoSize(4)` and `SetMinoSize(3)`. Each branch then runs its own double loop, and inside the innermost loop a switch on `minoNumber` picks which two-dimensional shape field to read from. That gives two copies of the same copy loop and two switches, and every cell copied re-evaluates the switch.

The knowledge involved is repeated. The order of the types is written once in the doc comment on `minoNumber`, again in the case labels 0 through 6, and a third time in the `minoNumber < 2` test. That test only encodes the fact that the first two shapes happen to be 4x4. The sizes 4 and 3 also appear both as arguments to `SetMinoSize` and as loop bounds. If a shape's grid size ever changed, or the order of types moved, several of these would have to be changed together. Nothing ties them to the shape arrays they describe.

The shapes already carry the information the branching recomputes. `I_MINO` and `O_MINO` are declared as 4x4 rectangular arrays, and the other five as 3x3. So the grid size is simply the shape's `GetLength(0)`. The choice of shape is just an index into a list of the seven arrays, stored in type order. With such a table, the whole if/else collapses into four steps: look the shape up, read its size, call `SetMinoSize` with it, and run one double loop that copies `shape[i, j]` into `tempMino[i][j]`.

The table has to be an instance field, because the shape arrays are instance fields. I want to keep them that way, and not turn them static, to avoid touching every declaration. C# does not let a field initializer refer to other instance fields. So the table cannot be written inline next to `T_MINO`. I will declare it there, next to the shapes it lists, with a `null` default in the style of the other reference fields nearby. I will fill it in the constructor after the bag stock is set up. Field initializers run before the constructor body, so by then `I_MINO` through `T_MINO` all hold their arrays, and the table picks up real references. `GetNext` is only reached through `SetNextMinoSize`, `Next` or `Hold`, all of which need a constructed object. So the table is always filled by the time it is read.

I considered keeping the two-way split and only pulling the switch out of the inner loop, so the shape is picked once per call and not once per cell. That removes the per-cell switch, but it leaves the duplicated loop and the hard-coded `< 2`. It would also still hold the type order in case labels. A table indexed by type removes all three at once and places the order next to the shape declarations, where someone changing a shape will see it.

I also considered folding the colours into the same kind of table, since `GetMinoColor` has a parallel switch. That method is keyed on cell values 1 to 7 through the named `*_COLOR_NUM` constants, and it maps everything else to black. The constants document the cell encoding, and the switch is readable as it stands. Rewriting it would be a separate change with its own questions about the default case, so I am leaving it alone and keeping this change to shape selection.

The random draw is untouched. `minoStockCount`, `randomValue`, the swap into the end of the live range and the final read of `minoNumber` all stay as they are. So the sequence of types for a given `Random` state is identical. The only thing that changes is how `minoNumber` becomes a grid, and the resulting grid must be cell-for-cell the same.

Take `minoNumber` equal to 3. Today `3 < 2` is false, so `SetMinoSize(3)` allocates a fresh 3x3 `tempMino`. The loops visit all nine cells, and `case 3` copies from `S_MINO`, giving rows {4,0,0}, {4,4,0}, {0,4,0}. Under the new lines, entry 3 of the table is `S_MINO`, whose `GetLength(0)` is 3. `SetMinoSize(3)` allocates the same 3x3 grid, and the single loop copies the same nine values. For `minoNumber` equal to 0, today's path takes the 4x4 branch and copies `I_MINO`. The new path reads entry 0, finds a first dimension of 4, allocates 4x4 and copies the same sixteen cells, with the 1s in column 1 of every row.

Since `SetMinoSize` still allocates a new array on every call, each returned piece stays a separate object. The existing comment saying so remains true. The comment above the old branch states that I and O use 4x4 and the rest 3x3, and that cell values are the type plus one. I will rewrite it so it says the size now comes from the looked-up shape, while keeping the facts about which types are 4x4 and about the cell encoding. The short Japanese comments that sat inside each branch go with those branches; I keep one above the single `SetMinoSize` call.

The shapes are square, so using `GetLength(0)` for both loop bounds matches what `SetMinoSize` builds, which is an n-by-n jagged array. If someone later added a non-square shape, both the old and new code would need more than this. `SetMinoSize` only builds square grids, and `Spin` assumes square grids too. So I am not changing anything about that assumption. The table must have exactly `MINOTYPE` entries in type order, because `minoNumber` ranges over 0 to `MINOTYPE - 1`. Listing the seven fields in the same order as the doc comment on `minoNumber` keeps that true.

A test should pin down that the refactor changes nothing visible. After `SetNextMinoSize`, each piece in the queue and the current piece should be one of the seven shapes, with the right size: 4 for value 1 or 2, 3 for the others. A test can also draw seven consecutive pieces and check that each type's nonzero cell value appears exactly once. That confirms both the bag behaviour and that each type index maps to the right shape. Existing tests compare the head of the queue with the piece `Next` promotes, and check hold identity. Both should keep passing without change, since neither the allocation nor the hand-off of arrays is affected.

@@ -128,55 +128,18 @@
             // ランダムに選ばれて末尾に移った値を使用する
             minoNumber = minoStock[minoStockCount - 1];
 
-            // Types 0 (I) and 1 (O) need a 4x4 grid; the rest use 3x3. Cell values are the type
-            // plus 1, matching the *_COLOR_NUM constants, and 0 means empty.
-            if (minoNumber < 2)
-            {
-                // 必要な配列数を配列数4のミノ配列に指定する
-                SetMinoSize(4);
-                for (int i = 0; i < 4; i++)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        switch (minoNumber)
-                        {
-                            case 0:
-                                tempMino[i][j] = I_MINO[i, j];
-                                break;
-                            case 1:
-                                tempMino[i][j] = O_MINO[i, j];
-                                break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // 配列数を配列数3のミノ配列に指定する
-                SetMinoSize(3);
-                for (int i = 0; i < 3; i++)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        switch (minoNumber)
-                        {
-                            case 2:
-                                tempMino[i][j] = Z_MINO[i, j];
-                                break;
-                            case 3:
-                                tempMino[i][j] = S_MINO[i, j];
-                                break;
-                            case 4:
-                                tempMino[i][j] = J_MINO[i, j];
-                                break;
-                            case 5:
-                                tempMino[i][j] = L_MINO[i, j];
-                                break;
-                            case 6:
-                                tempMino[i][j] = T_MINO[i, j];
-                                break;
-                        }
-                    }
+            // The shape is looked up by type, and its side length sets the grid: 4x4 for types
+            // 0 (I) and 1 (O), 3x3 for the rest. Cell values are the type plus 1, matching the
+            // *_COLOR_NUM constants, and 0 means empty.
+            int[,] minoShape = minoShapes[minoNumber];
+            int minoSize = minoShape.GetLength(0);
+            // 必要な配列数をミノ配列に指定する
+            SetMinoSize(minoSize);
+            for (int i = 0; i < minoSize; i++)
+            {
+                for (int j = 0; j < minoSize; j++)
+                {
+                    tempMino[i][j] = minoShape[i, j];
                 }
             }
 
@@ -326,6 +289,10 @@
                                 {0, 7, 0}
                              };
 
+        // Shapes indexed by type in the order I, O, Z, S, J, L, T. Filled in the constructor,
+        // since field initializers cannot refer to the shape fields above.
+        private int[][,] minoShapes = null;
+
         public Mino()
         {
             // ミノストック用の配列数に、ミノの種別数を渡す
@@ -338,6 +305,11 @@
 
             // ミノストック数の初期化
             minoStockCount = 1;
+
+            // ミノ種別番号の順にミノの配列情報を並べる
+            minoShapes = new int[][,] {
+                I_MINO, O_MINO, Z_MINO, S_MINO, J_MINO, L_MINO, T_MINO
+            };
         }
 
         // 現在のミノを返す
